When a failed login names an account that does not exist, or a backup file name is longer than its audit column, the audit builders shorten the text by cutting it at a fixed count of UTF-16 characters. That cut can land in the middle of a surrogate pair, such as an emoji or a rare CJK character, or between an Arabic letter and its diacritics. The stored name then ends with a broken half-character that the database or JSON layer may turn into a replacement mark. Shortened names should always end on a whole character and stay within the same limit.

Two builders in this class shorten text that comes from outside. `UnknownUser` stores the user name typed at login, and `BackupFile` stores a backup file name as the entity label. Both use the same pattern. If the string fits within the column limit (`AuditLog.UserNameMaxLength` or `AuditLog.EntityLabelMaxLength`) it is kept. Otherwise it is sliced with a range ending at that limit. The slice counts UTF-16 code units, not characters a reader would recognise.

That is where the defect is. An emoji or any character outside the Basic Multilingual Plane takes two code units, a high surrogate followed by a low one. Suppose that pair straddles the limit, so the high surrogate is the last unit kept. Then `userName[..AuditLog.UserNameMaxLength]` ends in a lone high surrogate, which is not valid UTF-16. The database provider probably stores it as a replacement character or a question mark. The review screen then shows a garbled tail on the very name the comment says should stay fixed for review. Arabic text has a milder version of the same problem. A letter followed by combining harakat can lose some of its marks, leaving a visibly different name.

Take a user name with a length of `UserNameMaxLength` + 1, whose last two units are one emoji. Today the check `userName.Length <= AuditLog.UserNameMaxLength` fails, and the slice keeps the first `UserNameMaxLength` units, ending in the emoji's high half. With the fix, the cut moves back to the start of that emoji. The stored name is one unit shorter and ends cleanly on the character before it. A name that already fits, including one that is exactly at the limit, is returned unchanged in both versions. The callers pass a trimmed model user name and `file.Name` or `fileName`, and all of them get exactly what they get today unless their text is over the limit.

I want one private helper that both builders call. The two inline ternaries are the same logic written twice, so fixing one and missing the other would be easy. The helper takes the value and the maximum length and returns the value unchanged when it fits. Otherwise it cuts at the last text-element boundary that does not pass the limit. For the boundaries I use `StringInfo.ParseCombiningCharacters`. It returns the start index of every text element. `System.Globalization` is already imported for the invariant-culture id formatting, so no new import is needed. Walking those starts and keeping the largest one that is at most `maxLength` gives a prefix that ends exactly on an element boundary. If a start equals `maxLength`, the prefix is the full `maxLength` units, as today.

I considered just checking `char.IsHighSurrogate` on the last kept unit and dropping it. That is cheaper. But it leaves the combining-mark case as it is, and Arabic names are the common case for this application. `StringInfo.GetNextTextElementLength` would avoid allocating the array of starts. However, `ParseCombiningCharacters` is available on every runtime the code could target. The inputs are short names, so the allocation does not matter.

There is one edge to handle. If the first text element alone is longer than the limit, for example a base letter followed by an absurd stack of combining marks, the only boundary at or below the limit is zero. Cutting there would store an empty name. That is worse than the current behaviour and would lose the very thing the audit row exists to record. In that case the helper falls back to a plain cut at `maxLength`. It still steps back one unit if that cut would leave a trailing high surrogate, so even the fallback never produces invalid UTF-16. The `cut > 0` guard keeps a zero limit from indexing at minus one.

The result is never longer than the limit, so nothing that relies on the column size changes. The JSON written to `Changes` is untouched. `Reason`, `Bulk` and the dictionary shape in `BackupFile` stay as they are, so stored data and anything reading it keep working. `About` and `BySubject` copy `user.UserName` without shortening. Those names come from the user table, which probably already enforces a compatible length, so I leave them alone.

A test should pin down several things. A name that fits is returned unchanged. A name at exactly the limit is unchanged. An over-long plain ASCII name is cut to exactly the limit. An over-long name whose emoji straddles the limit ends before the emoji and is one unit shorter than the limit. An Arabic letter whose harakat would cross the limit is dropped as a whole unit together with its marks. The same cases should run through `BackupFile` against `EntityLabelMaxLength`, and one case should check that the degenerate single-element input falls back to a non-empty, surrogate-safe cut.

The doc comment on the new helper states the guarantee: no split text elements, and the fallback rule. The existing summaries on `UnknownUser` and `BackupFile` only say that the name is kept for review or put in the label. They stay true, so they need no change.

@@ -29,9 +29,7 @@
         new()
         {
             Action = action,
-            UserName = userName.Length <= AuditLog.UserNameMaxLength
-                ? userName
-                : userName[..AuditLog.UserNameMaxLength],
+            UserName = Truncate(userName, AuditLog.UserNameMaxLength),
             Changes = Reason(reason)
         };
 
@@ -64,11 +62,38 @@
     {
         Action = action,
         EntityType = BackupEntityType,
-        EntityLabel = fileName.Length <= AuditLog.EntityLabelMaxLength
-            ? fileName : fileName[..AuditLog.EntityLabelMaxLength],
+        EntityLabel = Truncate(fileName, AuditLog.EntityLabelMaxLength),
         Changes = values is null || values.Count == 0 ? null : JsonSerializer.Serialize(
             values.ToDictionary(v => v.Key, v => (object)new { v.Value }))
     };
+
+    /// <summary>
+    /// Shortens a value to at most maxLength UTF-16 units without splitting a text element, so a
+    /// surrogate pair or a letter with its combining marks is never cut in half. Falls back to a
+    /// plain cut, still kept off a lone high surrogate, when the first element alone is too long.
+    /// </summary>
+    private static string Truncate(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+            return value;
+
+        var cut = 0;
+        foreach (var start in StringInfo.ParseCombiningCharacters(value))
+        {
+            if (start > maxLength)
+                break;
+            cut = start;
+        }
+
+        if (cut == 0)
+        {
+            cut = maxLength;
+            if (cut > 0 && char.IsHighSurrogate(value[cut - 1]))
+                cut--;
+        }
+
+        return value[..cut];
+    }
 
     /// <summary>
     /// Uses the same {"Key":{"Value":...}} shape as Bulk and BackupFile; for example, "bad
